The formation preview paints soldier cells lit or grey for a given quality, but a screen has no way to get the figures behind the picture. To show "so many of so many soldiers" or "more at quality N", it must repeat the unlock rule itself. Let callers ask the view how many soldier cells a quality lights and which higher quality lights more. The painting must not change.

The rule for a soldier cell sits inline in the painting branch. A character above '0' and up to '9' is a soldier cell. It goes into lit when the quality is negative or the digit is not greater than the quality, and otherwise it goes into grey with isBlack set to false. That outcome only feeds the picture. The script wrapper calls ResetZhenFa(quality) as a plain statement and takes nothing back, so a screen that wants a number beside the preview has to parse the characters and apply the same comparison itself, and the two can drift apart.

I want the view to answer two questions for any quality: how many soldier cells it lights, and the lowest higher quality that lights more. Returning the sizes of lit and grey from the painting is the obvious alternative, but then asking about another quality would mean repainting for it, and the sizes alone do not say which digit comes next. Plain queries over m_List are cheaper and leave the picture alone. To keep one rule, I move the two comparisons into small static helpers, IsSoldier and IsLit, and have both the painting branch and the queries use them. The conditions are carried over as they are, so each soldier cell still lands in the same list.

Take a grid of 3 columns and 2 rows with the characters 0, H, 1, 1, 2, 3. At quality 1 the present branch puts the two '1' cells into lit and the '2' and '3' cells into grey, and the new branch does exactly that too. What is new is that GetSoldierCount(1) gives 2, GetSoldierCount(-1) gives 4 as the total, and GetNextQuality(1) gives 2. At quality 3 all four are lit, so GetNextQuality(3) gives -1.

Negative quality already means everything is lit, so it serves as the total without a third method, and the next quality for it is -1 because nothing is left to light. Quality 0 lights nothing, since soldier digits start at 1; the count is 0 and the next quality in the example is 1. A caller must treat -1 as "no further step" and not pass it on as a quality to preview, because that would light every cell. Both queries stop at m_Cols times m_Rows, so characters beyond the grid are not counted. That limit has to agree with the one the painting loop uses, which is worth checking. The queries read the current list and size directly, so they need not wait for the redraw that Update does when isUpdate is set.

A test should pin the example above, a list longer than its grid, and a grid with only '0' and 'H', where the count is 0 and the next quality is -1. It should also check that the count matches the number of cells painted lit. Scripts reach this class through the wrapper, so the two new methods probably need registering there before scripts can call them; C# callers can use them at once.

@@ -61,6 +61,39 @@
         return obj;
     }
 
+    /// <summary>
+    /// How many soldier cells of the grid the quality lights; quality -1 counts them all.
+    /// </summary>
+    public int GetSoldierCount(short quality)
+    {
+        int count = 0;
+        int cells = m_Cols * m_Rows;
+        for (int i = 0; i < m_List.Length && i < cells; i++)
+            if (IsSoldier(m_List[i]) && IsLit(m_List[i], quality)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The lowest quality above the given one that lights more soldier cells, -1 when none does.
+    /// </summary>
+    public short GetNextQuality(short quality)
+    {
+        int next = -1;
+        int cells = m_Cols * m_Rows;
+        for (int i = 0; i < m_List.Length && i < cells; i++)
+        {
+            char c = m_List[i];
+            if (!IsSoldier(c) || IsLit(c, quality)) continue;
+            if (next < 0 || c - '0' < next) next = c - '0';
+        }
+        return (short)next;
+    }
+
+    static bool IsSoldier(char c) { return c > '0' && c <= '9'; }
+
+    // Only for soldier cells: the digit is the quality that unlocks the cell.
+    static bool IsLit(char c, short quality) { return quality < 0 || c - '0' <= quality; }
+
     void Update()
     {
         if (isUpdate)
@@ -96,10 +129,10 @@
                 hero.SetActive(true);
                 m_Objs[hero.name] = hero;
             }
-            else if (c > '0' && c <= '9')
+            else if (IsSoldier(c))
             {
                 ZhenFaPixelPos pos = new ZhenFaPixelPos(xOffset + col * m_CellSize, yOffset + row * m_CellSize, true);
-                if (quality < 0 || c - '0' <= quality) lit.Add(pos);
+                if (IsLit(c, quality)) lit.Add(pos);
                 else { pos.isBlack = false; grey.Add(pos); }
             }
         }
